The running average in the byte counter goes stale when traffic stops. Samples are only recorded when bytes arrive, so a connection that has gone silent keeps reporting its last busy average, minimum and maximum indefinitely. Let the owner of a counter have silent time accounted for without adding any bytes: each whole interval with no traffic should count as a sample of zero, even if the owner checks in only occasionally. A counter that has seen no bytes yet, or was just cleared, should still record nothing. Owners who only add bytes must get the same figures as today.

The counter closes an interval in exactly one place, inside AddBytes, when the stopwatch has reached intervalMs. At that point the pending bytes become one sample, the pending count goes back to zero and the stopwatch restarts. Nothing else ever looks at the clock. The summary on AddBytes says so itself: intervals are only checked when bytes arrive. While traffic flows that is good enough, but it means the average can only move in response to traffic, and the absence of traffic is precisely what it fails to reflect.

Take intervalMs 1000, a window of four samples, and four recorded samples of 800. Average is 800. If the peer now goes silent, Average is still 800 a second later and still 800 an hour later, and so are the minimum and maximum. Anyone using the figure to judge whether a link is busy gets a confident wrong answer. The total is fine, because silence adds nothing to it; only the averaged side is misleading.

The counter has no timer, and I don't want to give it one. That would bring a background thread into a class whose AddBytes changes plain fields without any locking, and would create something that needs disposing. Having the Average getter close intervals is the other tempting route, but then reading a value would change it, and the read-only view would no longer be read-only in effect. An explicit Update method that the owner calls when convenient keeps the class passive. Its summary has to say that it belongs on the same thread as AddBytes.

The simplest Update would close one interval if enough time has passed. That works if it is called about once per interval, but badly if it is called rarely: after ten silent seconds with the figures above, a single zero sample brings the average only to 600, although the whole window has been silent. So Update should work out how many whole intervals have elapsed, give the pending bytes to one of them and record the others as zero. In that example elapsed time over intervalMs is 10, which leaves nine empty intervals, and the average drops to 0.

Giving all the pending bytes to the first elapsed interval is not an approximation. Any AddBytes call that finds the stopwatch at or past intervalMs closes the interval there and then, so whatever is still pending must have arrived before the first interval was over. For example, 600 bytes start a fresh counter and Update runs at 5300 ms: 5300 / 1000 is 5, so it records 600 followed by four zeros. With a window of eight that averages 120. The odd 300 ms are dropped when the stopwatch restarts, always less than one interval per call, which I accept in exchange for not carrying a remainder around.

A long silence must not turn into a long loop. An hour at 1000 ms is 3600 intervals, yet once the window is full of zeros, further zeros change nothing, since older samples drop out as new ones come in. I therefore keep the window size from the constructor in a field, maxNumSamples, and stop the loop there. The division also needs care: an intervalMs of 0 is in real use, with every AddBytes call becoming its own sample. There the number of empty intervals is taken as zero, and Update records just one sample per call, which matches how AddBytes treats a zero interval.

Before the first AddBytes call, and after Clear, there is no running stopwatch, so Update returns at once. That keeps the existing rule that timing begins at the first byte, and a connection that has never carried anything doesn't build up a history of zeros. HasAverage can now become true through Update as well, so its comment, which credits AddBytes alone, has to be reworded, along with the header and the AddBytes summary.

AddBytes itself should behave as it does now. If 100 more bytes arrive at 5300 ms with 600 pending and Update was never called, it still records one sample of 700. Spreading that out would alter figures for owners who never asked for it. Both paths share the three steps of closing an interval, so I move those into a private CloseInterval and leave the elapsed-time check in AddBytes alone.

For tests, a zero interval gives a case with no waiting: add 400, call Update, and expect two samples with average 200, minimum 0, maximum 400 and an unchanged total of 400. Update on a new counter and on a cleared one should leave HasAverage false, and with a 60-second interval an immediate Update after adding bytes should record nothing. The multi-interval case needs a short real interval and a sleep, and should assert that the window fills with zeros rather than expect an exact count of elapsed intervals.

@@ -1,8 +1,9 @@
 /*
  * Measures byte traffic: a running grand total plus per-interval sums that feed a running average
  * with min and max. Each AddBytes call adds to both counts and closes the interval once the
- * stopwatch passes intervalMs. Clear resets everything, and timing restarts on the next AddBytes
- * call.
+ * stopwatch passes intervalMs. Update closes elapsed intervals without adding bytes, so that the
+ * average falls while no traffic arrives. Clear resets everything, and timing restarts on the next
+ * AddBytes call.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,10 @@
         /// </summary>
         int					numBytesSoFarInInterval = 0;
         int                 intervalMs;
+        /// <summary>
+        /// Size of the averaging window; Update never needs to record more empty samples than this.
+        /// </summary>
+        int                 maxNumSamples;
         RunningAverage      runningAverage;
 
         /// <summary>
@@ -28,13 +33,15 @@
         public NetworkByteCounter(int setIntervalMs, int numSamplesInAverage)
         {
             intervalMs = setIntervalMs;
+            maxNumSamples = numSamplesInAverage;
             runningAverage = new RunningAverage(numSamplesInAverage, 0.0f, 1024.0f * 1024.0f * 1024.0f *10.0f); // min: 0, max 10 GB
         }
 
         public int						NumBytesTotal		=> numBytesTotal;
         public int						IntervalMs			=> intervalMs;
         /// <summary>
-        /// False until the first interval closes, because a sample is only added inside AddBytes.
+        /// False until the first interval closes, because a sample is only added when AddBytes or
+        /// Update finds that intervalMs has passed.
         /// </summary>
         public bool						HasAverage			=> !runningAverage.IsEmpty;
         public int						NumSamplesInAverage	=> runningAverage.NumValues;
@@ -51,9 +58,10 @@
         }
 
         /// <summary>
-        /// Intervals are only checked when bytes arrive, so a sample can cover more than
-        /// intervalMs. With intervalMs 1000, adding 200 at 0 ms, 300 at 600 ms and 100 at 1100 ms
-        /// records one sample of 600 at 1100 ms and starts the next interval at 0.
+        /// Closes at most one interval, however long it has been open, so a sample can cover more
+        /// than intervalMs. With intervalMs 1000 and no Update in between, adding 200 at 0 ms, 300
+        /// at 600 ms and 100 at 1100 ms records one sample of 600 at 1100 ms and starts the next
+        /// interval at 0.
         /// </summary>
         public void AddBytes(int numBytes)
         {
@@ -66,10 +74,38 @@
 
             if (stopwatch.ElapsedMilliseconds >= intervalMs)
             {
-                runningAverage.AddValue(numBytesSoFarInInterval);
-                numBytesSoFarInInterval = 0;
-                stopwatch.Restart();
+                CloseInterval();
             }
+        }
+
+        /// <summary>
+        /// Accounts for time in which no bytes arrived. Call it now and then from the thread that
+        /// calls AddBytes. With intervalMs 1000 and 600 bytes pending, a call at 5300 ms records one
+        /// sample of 600 and four of 0. Does nothing before the first AddBytes call or after Clear.
+        /// </summary>
+        public void Update()
+        {
+            if (stopwatch == null)
+                return;
+
+            long elapsedMs = stopwatch.ElapsedMilliseconds;
+            if (elapsedMs < intervalMs)
+                return;
+
+            // AddBytes closes an overdue interval itself, so all pending bytes belong to the first
+            // elapsed interval and the others were empty.
+            long numEmptyIntervals = intervalMs > 0 ? elapsedMs / intervalMs - 1 : 0;
+
+            CloseInterval();
+            for (int i = 0; i < numEmptyIntervals && i < maxNumSamples; ++i)
+                runningAverage.AddValue(0);
+        }
+
+        void CloseInterval()
+        {
+            runningAverage.AddValue(numBytesSoFarInInterval);
+            numBytesSoFarInInterval = 0;
+            stopwatch.Restart();
         }
 
         public interface IReadonly
